The contract for bioentry readers says most things twice. Each synchronous member carries its own copy of the description that its asynchronous counterpart also has, and the reader model is spelled out with its partial namespace at every use. A wording fix has to be made in two places, and the signatures are harder to read than they need to be.

Keep each shared description in one place and make the signatures short. Where the two forms differ, as in what they return, that must stay documented. Member names, types, parameter names and defaults must not change for callers or implementers.

The interface offers every operation in two forms, one blocking and one returning a task. BioEntryReaders_Add and BioEntryReaders_AddAsync are typical: both take a reader, both are described as adding the specified reader, and the only real differences are the cancellation token and the wrapper around the result. The documentation does not reflect that relationship. The blocking member repeats the whole text, so nothing tells a maintainer that the two comments are meant to be the same text.

The second repetition is in the types. BioEntryReaders_Add mentions Models.MillenniumNet.BioEntryReader twice on a single line, once as the result and once as the parameter, and the other members that handle a reader do the same at least once. The qualifier carries no information here, because the contract deals with one model only. It does push the member name far to the right, and it is probably why BioEntryReaders_GetList and BioEntryReaders_Update are broken over two lines although each takes one argument.

For the documentation I want one of the two forms to own the text and the other to refer to it with inheritdoc and a cref. The direction matters. If the asynchronous members did the inheriting, each would still need its own param tag for ct, since the blocking form has no such parameter. A member that documents some of its parameters but not the others can trigger the compiler's missing param tag warning when documentation output is enabled. So the asynchronous members stay the owners, and the blocking ones inherit from them.

That leaves the blocking members with either no param tags or a full set, which avoids the warning altogether. The inherited text may include a description of ct, which the blocking signature does not have. Tools that match descriptions to parameters by name should have nothing to attach it to. The price is that a tool which does not understand inheritdoc shows less for the blocking members than it does today, and I accept that for the sake of a single source.

Some things must not be inherited blindly. BioEntryReaders_AddAsync describes its result as an asynchronous container for the newly added reader, which would be wrong on BioEntryReaders_Add, so the blocking form keeps its own returns text about the new added reader. BioEntryReaders_GetList likewise keeps its returns line. An explicit tag next to inheritdoc is meant to take precedence over the inherited one, but I still want to check that in the editor tooltip for these two members.

BioEntryReaders_Update needs care for another reason. Its parameter is called reader, while the one on BioEntryReaders_UpdateAsync is called door. Inherited param text is matched by name, so the description of door would not reach reader. The blocking form therefore keeps its own param tag and inherits only the summary in practice. It is tempting to rename door, because it looks like a leftover, but a parameter name on a public interface is part of what callers can write as a named argument, so it stays.

BioEntryReaders_Delete, BioEntryReaders_GetCount and BioEntryReaders_ValidateName can inherit everything. The first returns nothing, the second is documented as returning the number of readers, and the third as returning true when the name is unique. None of those texts depends on whether the call is awaited. Before dropping each one I have to confirm that its asynchronous counterpart carries the same facts, since from then on it is the only copy. The ValidateName summary also asks whether a name is already used while true means unique; that is a question of wording, and I leave it out of this work.

For the model name I considered importing the whole models namespace. That would bring every model type into scope for the sake of one, with some chance of a clash, so an alias for BioEntryReader is the narrower choice. I place it inside the namespace body rather than with the imports at the top. There, Models.MillenniumNet.BioEntryReader is looked up from the same enclosing namespace as in the signatures today, so I do not have to assume what the full path is, and the alias names exactly the type that the members already use.

An alias exists only within its file and leaves no trace in metadata. BioEntryReaders_GetList still returns an IList of the same model type, and BioEntryReaders_AddAsync still returns a Task of it. IBioEntryReaders is named in two parts of MillenniumNetContext, probably in the list of interfaces the class implements, and an implementation written with the qualified name keeps matching, because both spellings denote one type. The alias would be rejected only if the interface namespace itself declared a BioEntryReader, and in that case the compiler would say so at once.

A call makes the point concrete. BioEntryReaders_GetList(7) binds today to the member whose parameter is an optional nullable integer ID, and BioEntryReaders_GetList() passes null. With the alias and the signature on one line, 7 is still passed as 7 and the omitted argument is still null. In the same way BioEntryReaders_UpdateAsync(door: item) compiles before and after, as does BioEntryReaders_Update(reader: item).

The gain shows when someone edits the text. Suppose the summary for adding is changed to mention that the identifier is assigned by the server, and only the asynchronous member is touched. Today BioEntryReaders_Add would go on saying just that it adds the specified reader, and the two would disagree. With the reference in place, the new sentence appears on both. If the asynchronous member is ever renamed, the cref no longer resolves, and the compiler reports that when documentation output is on.

There is no runtime behaviour here for a unit test to exercise. The useful check is a build of the whole solution, which proves that MillenniumNetContext still satisfies the contract. A build with documentation output enabled should show that all six crefs resolve and that no param warnings appear. After that, a look at the tooltips of BioEntryReaders_Add, BioEntryReaders_GetList and BioEntryReaders_Update covers the three members that combine inherited text with their own.

@@ -4,17 +4,16 @@
 
 namespace GalleLin.DataProvider.Interfaces.MillenniumNet
 {
+    using BioEntryReader = Models.MillenniumNet.BioEntryReader;
+
     /// <summary>
     /// The bioentry readers interface.
     /// </summary>
     public interface IBioEntryReaders
     {
-        /// <summary>
-        /// Adds the specified reader.
-        /// </summary>
-        /// <param name="reader">The reader to add.</param>
+        /// <inheritdoc cref="BioEntryReaders_AddAsync"/>
         /// <returns>The new added reader.</returns>
-        Models.MillenniumNet.BioEntryReader BioEntryReaders_Add(Models.MillenniumNet.BioEntryReader reader);
+        BioEntryReader BioEntryReaders_Add(BioEntryReader reader);
 
         /// <summary>
         /// Adds the specified reader.
@@ -22,14 +21,11 @@
         /// <param name="reader">The reader to add.</param>
         /// <param name="ct">A cancellation token that can be used to cancel the operation.</param>
         /// <returns>An asynchronous container for the newly added reader.</returns>
-        Task<Models.MillenniumNet.BioEntryReader> BioEntryReaders_AddAsync(
-            Models.MillenniumNet.BioEntryReader reader,
+        Task<BioEntryReader> BioEntryReaders_AddAsync(
+            BioEntryReader reader,
             CancellationToken ct = default);
 
-        /// <summary>
-        /// Deletes the specified reader.
-        /// </summary>
-        /// <param name="ID">The reader identifier.</param>
+        /// <inheritdoc cref="BioEntryReaders_DeleteAsync"/>
         void BioEntryReaders_Delete(
             int ID);
 
@@ -42,13 +38,9 @@
             int ID,
             CancellationToken ct = default);
 
-        /// <summary>
-        /// Gets the full list of readers under a bioentry controller.
-        /// </summary>
-        /// <param name="ID">The reader identifier.</param>
+        /// <inheritdoc cref="BioEntryReaders_GetListAsync"/>
         /// <returns><see cref="IList{BioEntryReader}"/> container.</returns>
-        IList<Models.MillenniumNet.BioEntryReader> BioEntryReaders_GetList(
-            int? ID = null);
+        IList<BioEntryReader> BioEntryReaders_GetList(int? ID = null);
 
         /// <summary>
         /// Gets the full list of readers under a bioentry controller.
@@ -56,14 +48,11 @@
         /// <param name="ID">The reader identifier.</param>
         /// <param name="ct">A cancellation token that can be used to cancel the operation.</param>
         /// <returns>An asynchronous container for <see cref="IList{BioEntryReader}"/> container.</returns>
-        Task<IList<Models.MillenniumNet.BioEntryReader>> BioEntryReaders_GetListAsync(
+        Task<IList<BioEntryReader>> BioEntryReaders_GetListAsync(
             int? ID = null,
             CancellationToken ct = default);
 
-        /// <summary>
-        /// Gets the number of readers under a bioentry controller.
-        /// </summary>
-        /// <returns>Number of readers.</returns>
+        /// <inheritdoc cref="BioEntryReaders_GetCountAsync"/>
         int BioEntryReaders_GetCount();
 
         /// <summary>
@@ -74,12 +63,9 @@
         Task<int> BioEntryReaders_GetCountAsync(
             CancellationToken ct = default);
 
-        /// <summary>
-        /// Updates the reader specified.
-        /// </summary>
+        /// <inheritdoc cref="BioEntryReaders_UpdateAsync"/>
         /// <param name="reader">The reader to update.</param>
-        void BioEntryReaders_Update(
-            Models.MillenniumNet.BioEntryReader reader);
+        void BioEntryReaders_Update(BioEntryReader reader);
 
         /// <summary>
         /// Updates the reader specified.
@@ -87,17 +73,10 @@
         /// <param name="door">The reader to update.</param>
         /// <param name="ct">A cancellation token that can be used to cancel the operation.</param>
         Task BioEntryReaders_UpdateAsync(
-            Models.MillenniumNet.BioEntryReader door,
+            BioEntryReader door,
             CancellationToken ct = default);
 
-        /// <summary>
-        /// Determines whether the specified name is already used by another reader.
-        /// </summary>
-        /// <param name="Name">The name to check.</param>
-        /// <param name="ID">The object identifier.</param>
-        /// <returns>
-        ///   <c>true</c> if the name is unique; otherwise, <c>false</c>.
-        /// </returns>
+        /// <inheritdoc cref="BioEntryReaders_ValidateNameAsync"/>
         bool BioEntryReaders_ValidateName(string Name, int? ID = null);
 
         /// <summary>
